When a privilege can't be turned on, the Win32Exception from TokenPrivilege.Enable carries only the system's generic text. "Access is denied." or "Not all privileges or groups referenced are assigned to the caller." doesn't say which privilege was wanted or what went wrong with it. The common case, a process that isn't elevated, reads like an obscure system fault.

The message should name the privilege, say which step failed, and say plainly when the token doesn't hold the privilege. The system's text should still be included. The exception type and NativeErrorCode must stay as they are, and so must success.

Enable has three ways to fail: opening the process token, looking the privilege up by name, and adjusting the token. The first two throw a bare `new Win32Exception()`, which takes the last error and the system's text for it. The third passes the last error in explicitly, with the same effect. In all three the message is whatever Windows says about the code, and the `privilege` argument, the one thing that would make it understandable, is dropped.

The adjust step has a further problem. It joins two different outcomes with `||`: the call returning false, and the call returning true while the last error is NotAllAssigned. The second isn't a malfunction. It means the token has no such privilege to turn on, which is what the summary on Enable describes. The code knows the difference when it tests the condition and then loses it in a shared throw.

Take the call the power code makes, `Enable("SeCreatePagefilePrivilege")`, in a process that isn't elevated. The token opens, the name resolves, the adjust call returns true and the last error is 1300. Today the exception has NativeErrorCode 1300 and, on an English system, the text "Not all privileges or groups referenced are assigned to the caller." With the new lines the code is still 1300, but the message begins "Could not enable SeCreatePagefilePrivilege: this process's token does not hold it, which usually means the process is not elevated." and the system sentence follows. I say "usually" because an elevated account can also lack a privilege through policy.

A mistyped name shows the other side. `Enable("SeNoSuchPrivilege")` fails in the lookup with 1313, and today the message says a specified privilege does not exist without giving the name. Afterwards it reads "Could not enable SeNoSuchPrivilege: Windows does not recognise the name or could not look it up.", again with the system text behind it. The wording allows for both causes, because the lookup can fail for reasons other than an unknown name.

I considered catching the exception in the caller and adding context there. That would put the privilege name in the right place, but the caller would have to work out the failed step from the error code, and every future caller would have to repeat it. Enable already knows both facts at each throw. A dedicated exception type would be heavier and could slip past handlers that expect Win32Exception, so I keep the type and use its constructor that takes a code and a message. That constructor leaves NativeErrorCode equal to the code passed in.

The three throws then need one shared way to build the message, so a small private helper, Failure, takes the privilege, a phrase for the step and the error. It gets the system's sentence from `new Win32Exception(error).Message`, the same source today's text comes from, so nothing currently shown is lost. The system text goes last because it normally brings its own full stop, and for an unknown code its form is less predictable.

The order in which the last error is read matters. Producing the system text makes native calls of its own, so the code has to be captured before any text is built. Passing `Marshal.GetLastPInvokeError()` as an argument ensures that, since arguments are evaluated before the helper's body runs. In the adjust step I read it into a local once after a true return, then use that value for both the comparison and the exception. The throw still happens inside the try, so the finally block closes the token as before.

The visible change is the message text alone. Code that compares the whole message against the system's wording would notice, and it is worth checking that nothing does so, though matching on NativeErrorCode is the more likely habit and keeps working. The header comment describes what the exception carries and the summary on Enable says when it is thrown, so the comments in both places should mention the new content.

A test can pin this down without elevation. An invented privilege name should give a Win32Exception with code 1313 and a message containing that name. A real privilege that ordinary and administrator accounts don't normally hold, such as SeCreateTokenPrivilege, should give 1300 and a message that names it and says the token doesn't hold it. Both should also check that the system's own text for the code is in the message, without hard-coding English, because that part follows the system language.

@@ -2,7 +2,8 @@
  * Turns on one named privilege in this process's own token. Enable opens the current process token
  * with adjust and query rights, looks up the privilege's LUID by name, and passes a one-entry
  * TokenPrivileges marked Enabled to AdjustTokenPrivileges. Any failing step throws a
- * Win32Exception carrying the last error, and the token handle is closed in every case.
+ * Win32Exception carrying the last error and a message that names the privilege and the step,
+ * followed by the system's own text. Once opened, the token handle is closed in every case.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -52,23 +53,45 @@
     private static partial bool CloseHandle(nint handle);
 
     /// <summary>Throws when the token doesn't hold the privilege at all, as an unelevated one doesn't.</summary>
+    /// <exception cref="Win32Exception">
+    /// The privilege could not be turned on. The message names it and says which step failed;
+    /// NativeErrorCode is the system's code, 1300 when the token doesn't hold the privilege and
+    /// 1313 when Windows knows no privilege of that name.
+    /// </exception>
     public static void Enable(string privilege)
     {
-        if (!OpenProcessToken(GetCurrentProcess(), AdjustPrivileges | Query, out var token)) throw new Win32Exception();
+        if (!OpenProcessToken(GetCurrentProcess(), AdjustPrivileges | Query, out var token))
+            throw Failure(privilege, "this process's token could not be opened", Marshal.GetLastPInvokeError());
         try
         {
             // A null system name looks the privilege up on the local machine.
-            if (!LookupPrivilegeValue(null, privilege, out var luid)) throw new Win32Exception();
+            if (!LookupPrivilegeValue(null, privilege, out var luid))
+                throw Failure(privilege, "Windows does not recognise the name or could not look it up", Marshal.GetLastPInvokeError());
             // Count 1 changes only this privilege, and disableAll false leaves the token's other
             // privileges as they were.
             var state = new TokenPrivileges { Count = 1, Luid = luid, Attributes = Enabled };
+            if (!AdjustTokenPrivileges(token, false, ref state, 0, 0, 0))
+                throw Failure(privilege, "this process's token could not be adjusted", Marshal.GetLastPInvokeError());
             // Success can still mean "not assigned", which only the last error tells.
-            if (!AdjustTokenPrivileges(token, false, ref state, 0, 0, 0) || Marshal.GetLastPInvokeError() == NotAllAssigned)
-                throw new Win32Exception(Marshal.GetLastPInvokeError());
+            var error = Marshal.GetLastPInvokeError();
+            if (error == NotAllAssigned)
+                throw Failure(privilege,
+                    "this process's token does not hold it, which usually means the process is not elevated", error);
         }
         finally
         {
             CloseHandle(token);
         }
     }
+
+    /// <summary>
+    /// Builds the exception for a failed step. The error comes in as a value because fetching the
+    /// system's text makes native calls of its own, which could overwrite the last error.
+    /// </summary>
+    private static Win32Exception Failure(string privilege, string step, int error)
+    {
+        // The system's text goes last: it normally ends in its own full stop.
+        var systemText = new Win32Exception(error).Message;
+        return new Win32Exception(error, $"Could not enable {privilege}: {step}. {systemText}");
+    }
 }
